The out-of-order handling of search results is covered by only one case: the newest answer arrives first and an old one after it. Nothing checks that old answers arriving before the current one leave the typed text alone. Nothing checks that a late answer cannot reopen the popup after the text drops below the minimum length. MinTextLengthForSearch and MaxReceivedObjectCount are only tested at 2 and 5. Selecting a lone match from the popup is untested, and so is whether completion on its own raises OnObjectSelected. These paths should be pinned down by tests.

The tests build the panel in two different ways. The Panel helper answers each search at once or through BeginInvoke. ResultsForEarlierTextArrivingLateAreDropped builds its own panel and calls Init with a delegate that only stores each callback in an answers list. That second setup is the only way a test can control the order in which results return. Because it sits inline in one test, any further ordering case would have to copy it again, including the Where/StartsWith filter that already appears twice in the file.

I want several more ordering cases, so I will move the deferred mode into the helper. Panel gets an optional answers list. When it is given, each search is recorded in searches as before, but the callback is added to answers and not invoked. The filter moves into a small static Matching function that both paths use.

The helper also hard-codes MinTextLengthForSearch = 2 and MaxReceivedObjectCount = 5. I will make both optional parameters with those defaults. Every existing call, Panel(), Panel(searches), Panel(later: true), then builds exactly the same panel.

I considered leaving the late test's inline Init alone and only adding new tests. That would mean three or four copies of the same deferred delegate, each a little different. The helper is where the file already puts "how the search delegate behaves", and its doc comment describes those modes. So the third mode belongs there, and that doc comment and the file header both need a sentence saying a test can hold searches and answer them itself. The late test then just calls Panel(answers: answers).

With the helper, the late test gains a Left and Top of 10 and a MaxReceivedObjectCount of 5 that it did not set before. It only looks at box.Text, so none of that matters. The helper already focuses the text box, so the explicit box.Focus() there goes away.

I will also sharpen that test by asserting answers.Count is 3 right after typing alpi. Its comment already states that al, alp and alpi are queued, and the assertion makes that claim checked rather than assumed.

The first new case is the opposite order. I type alpi with deferred answers, and searches must read al/5, alp/5, alpi/5. Answering index 0 (al) and then index 1 (alp), pumping after each, must leave box.Text as alpi, because both results are for text that is no longer current. Answering index 2 then completes the text. The first match for alpi is Alpine, so the text becomes Alpine, taking the match's casing as the first test documents for al. The selected remainder must be ne, and the popup must be visible. Under the current tests, a panel that applied whatever arrived first would pass ResultsForEarlierTextArrivingLateAreDropped whenever alpi happened to come first. This case makes it fail.

The second new case is about the popup, not the text. I type alp with deferred answers, so answers holds al and alp. Answering alp completes the text to Alpha and opens the popup. Then box.Text = "a" drops below MinTextLengthForSearch. The first test already shows this hides the popup without a search, and I assert answers.Count stays at 2. Now the al answer, still outstanding, comes in. After a pump the popup must stay hidden and the text must stay a. The result for al does not match the current text a, which is the same rule the existing late test relies on.

I deliberately show the popup before the stale answer arrives. That way Popup(panel) is only looked up once the popup has surely been created, and I do not depend on what Find does when no popup exists.

Next, a Theory for the two numeric settings. Because the deferred mode never answers, nothing completes the text between keystrokes, and each search carries the prefix exactly as typed. Typing alpi with minLength 1 and maxCount 5 must record a/5, al/5, alp/5, alpi/5. With minLength 2 and maxCount 3 it must record al/3, alp/3, alpi/3. With minLength 4 and maxCount 1 it must record only alpi/1. Today the only check is a single al/5 with the helper's fixed values, so a panel that ignored either property and used 2 and 5 internally would pass.

I will not add a case where the text never reaches the minimum, because an empty expected list does not fit the split-string form of the InlineData.

In the first test I add one assertion right after the completion checks: selected is still empty at that point. Completing the text from the first match is not a selection, and the event should fire only on Return. The test currently checks selected only after Return, so a panel that also raised OnObjectSelected on completion would make Assert.Single fail only by accident of count. The explicit empty check states the rule.

Last, a single-match popup case. In synchronous mode, typing alpi goes a (no search), l (al, completed to Alpha with pha selected), p (replaces the selection, Alp, completed to Alpha), i (Alpi, completed to Alpine). The text ends as Alpine. Down from the box must focus the grid. Return must raise OnObjectSelected once with s_Items[1] and hide the popup. The existing Down test always has two rows and moves down before Return. This case shows that the current row on entering the grid is the one Return picks, even when nothing else is in the list.

None of this changes the panel or any existing assertion. Every current check stays as written. The late test's setup is shorter but exercises the same delegate behaviour, and the helper's defaults keep the other tests' panels identical.

@@ -1,7 +1,8 @@
 /*
  * Tests PredictiveTextInputPanel, which calls a search delegate once enough text is typed,
  * completes the text box from the first result, and lists results in a PredictivePopup grid. The
- * Panel helper wires the delegate to a small fixed list, answering either at once or later. The
+ * Panel helper wires the delegate to a small fixed list, answering either at once, later, or
+ * only when a test calls the stored answer itself, so results can arrive in any order. The
  * tests drive typing and keys and check the searches made, the completed text, the popup's
  * position and visibility, and the objects passed to OnObjectSelected.
  */
@@ -32,21 +33,25 @@
         /// <summary>
         /// Records each request as text/count, then filters s_Items by case-insensitive Description
         /// prefix; with later the callback goes through BeginInvoke, so results arrive only after
-        /// queued messages run.
+        /// queued messages run. With answers each search is stored there instead of being
+        /// answered, so the test controls when and in which order results return.
         /// </summary>
-        static PredictiveTextInputPanel Panel(List<string> searches = null, bool later = false)
-        {
-            var panel = Ui.Show(new PredictiveTextInputPanel { DisplayMember = "Description", ValueMember = "Id", MinTextLengthForSearch = 2, MaxReceivedObjectCount = 5, Left = 10, Top = 10 });
+        static PredictiveTextInputPanel Panel(List<string> searches = null, bool later = false, List<Action> answers = null, int minLength = 2, int maxCount = 5)
+        {
+            var panel = Ui.Show(new PredictiveTextInputPanel { DisplayMember = "Description", ValueMember = "Id", MinTextLengthForSearch = minLength, MaxReceivedObjectCount = maxCount, Left = 10, Top = 10 });
             panel.Init((text, count, callback) =>
             {
                 searches?.Add(text + "/" + count);
-                var found = s_Items.Where(i => i.Description.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
-                if (later) panel.BeginInvoke((MethodInvoker)(() => callback(text, found)));
+                var found = Matching(text);
+                if (answers != null) answers.Add(() => callback(text, found));
+                else if (later) panel.BeginInvoke((MethodInvoker)(() => callback(text, found)));
                 else callback(text, found);
             });
             panel.Find<TextBox>().Focus();
             return panel;
         }
+
+        static List<Item> Matching(string text) => s_Items.Where(i => i.Description.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
 
         static PredictivePopup Popup(Control panel) => panel.FindForm().Find<PredictivePopup>();
 
@@ -76,6 +81,8 @@
             // remaining pha is selected so further typing replaces it.
             Assert.Equal("Alpha", box.Text);
             Assert.Equal("pha", box.SelectedText);
+            // Completing the text is not a selection; only Return raises OnObjectSelected.
+            Assert.Empty(selected);
 
             // Backspace removes only the selected completion, which leaves Al with the popup still
             // open.
@@ -102,20 +109,83 @@
         public void ResultsForEarlierTextArrivingLateAreDropped() => Ui.Run(() =>
         {
             var answers = new List<Action>();
-            var panel = Ui.Show(new PredictiveTextInputPanel { DisplayMember = "Description", ValueMember = "Id", MinTextLengthForSearch = 2 });
-            // Each search is stored in answers instead of being answered, so the test controls the
-            // order in which results return.
-            panel.Init((text, count, callback) => answers.Add(() => callback(text, s_Items.Where(i => i.Description.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList())));
-            var box = panel.Find<TextBox>();
-            box.Focus();
+            var panel = Panel(answers: answers);
+            var box = panel.Find<TextBox>();
             Input.Type(box, "alpi");
             // Typing alpi queues searches for al, alp and alpi; answering alpi first and then al
             // must keep Alpine, because the al result no longer matches the current text.
+            Assert.Equal(3, answers.Count);
             answers.Last()();
             Ui.Pump();
             answers.First()();
             Ui.Pump();
             Assert.Equal("Alpine", box.Text);
+        });
+
+        [Fact]
+        public void ResultsForEarlierTextArrivingFirstLeaveTheTypedTextAlone() => Ui.Run(() =>
+        {
+            var searches = new List<string>();
+            var answers = new List<Action>();
+            var panel = Panel(searches, answers: answers);
+            var box = panel.Find<TextBox>();
+            Input.Type(box, "alpi");
+            Assert.Equal(new[] { "al/5", "alp/5", "alpi/5" }, searches);
+
+            // Answering in the order the searches were made brings the al and alp results first;
+            // both are for text that is no longer current, so the typed text stays as it is.
+            answers[0]();
+            Ui.Pump();
+            answers[1]();
+            Ui.Pump();
+            Assert.Equal("alpi", box.Text);
+
+            // The alpi result is current, so it completes the text in the match's casing and
+            // selects the remaining ne.
+            answers[2]();
+            Ui.Pump();
+            Assert.Equal("Alpine", box.Text);
+            Assert.Equal("ne", box.SelectedText);
+            Assert.True(Popup(panel).Visible);
+        });
+
+        [Fact]
+        public void LateResultsAfterTheTextDropsBelowTheMinimumDoNotReopenThePopup() => Ui.Run(() =>
+        {
+            var answers = new List<Action>();
+            var panel = Panel(answers: answers);
+            var box = panel.Find<TextBox>();
+            Input.Type(box, "alp");
+            Assert.Equal(2, answers.Count);
+            answers[1]();
+            Ui.Pump();
+            var popup = Popup(panel);
+            Assert.True(popup.Visible);
+            Assert.Equal("Alpha", box.Text);
+
+            // Text shorter than MinTextLengthForSearch hides the popup without a new search, so the
+            // al search is still outstanding while the text is a.
+            box.Text = "a";
+            Assert.False(popup.Visible);
+            Assert.Equal(2, answers.Count);
+            answers[0]();
+            Ui.Pump();
+            Assert.False(popup.Visible);
+            Assert.Equal("a", box.Text);
+        });
+
+        [Theory]
+        [InlineData(1, 5, "a/5 al/5 alp/5 alpi/5")]
+        [InlineData(2, 3, "al/3 alp/3 alpi/3")]
+        [InlineData(4, 1, "alpi/1")]
+        public void SearchesStartAtMinTextLengthForSearchAndAskForMaxReceivedObjectCount(int minLength, int maxCount, string expected) => Ui.Run(() =>
+        {
+            var searches = new List<string>();
+            // Searches are left unanswered, so nothing completes the text between keystrokes and
+            // each search carries the text exactly as typed so far.
+            var panel = Panel(searches, answers: new List<Action>(), minLength: minLength, maxCount: maxCount);
+            Input.Type(panel.Find<TextBox>(), "alpi");
+            Assert.Equal(expected.Split(' '), searches);
         });
 
         [Fact]
@@ -162,6 +232,26 @@
         });
 
         [Fact]
+        public void ReturnInThePopupSelectsASingleMatch() => Ui.Run(() =>
+        {
+            var selected = new List<object>();
+            var panel = Panel();
+            panel.OnObjectSelected += o => selected.Add(o);
+            var box = panel.Find<TextBox>();
+
+            // Only Alpine starts with alpi, so the popup holds one row and Down lands on it.
+            Input.Type(box, "alpi");
+            Ui.Pump();
+            Assert.Equal("Alpine", box.Text);
+            Input.Key(box, Keys.Down);
+            var grid = Popup(panel).Find<GridControl>();
+            Assert.True(grid.Focused);
+            Input.Key(grid, Keys.Return);
+            Assert.Same(s_Items[1], Assert.Single(selected));
+            Assert.False(Popup(panel).Visible);
+        });
+
+        [Fact]
         public void PopupHidesWhenFocusLeavesOrNothingIsFoundAndShowsCustomColumns() => Ui.Run(() =>
         {
             var panel = Panel();
